The mission four level picker only ever unlocks buttons and never locks the ones past the saved progress. A button left interactable in the scene can open a level the player has not reached. If fewer than five buttons are assigned, the picker also throws every frame and stops reacting to the back key. Each button should show its correct locked or unlocked state.

Start clamps the saved mission4 value into 1 to 5 and stores it in levelOpen. Each frame, Update loops from 0 up to levelOpen. For those buttons it sets interactable to true and hides the first child. Buttons at index levelOpen and beyond are never touched. Their state depends entirely on how the scene was set up. If a later button was left interactable, or its lock child was left hidden, the player can start a level that mission4 says is still locked. The loop is also bounded by levelOpen rather than by the array. If levelsContent has fewer entries than levelOpen, indexing past the end throws. The Escape check comes after the loop in Update, so an exception there means the back key never gets handled.

I could add a separate pass in Start that locks everything first. I would rather have one loop in Update that runs over every entry of levelsContent and writes both states. The buttons before levelOpen become interactable with the child hidden. The rest become non-interactable with the child shown. This keeps the per-frame behaviour the file already relies on, and it gives an exact picture whatever the scene started with. Bounding the loop by levelsContent.Length removes the out-of-range case without touching the clamp. The saved value and the clamp rules stay as they are.

Here are two examples. With levelOpen 2 and five buttons that all start interactable, the present code leaves buttons 3 to 5 clickable. After the change they are forced non-interactable with their lock child visible. With three buttons assigned and a stored mission4 of 5, the present loop throws at index 3 every frame and Escape is ignored. After the change it sets all three buttons as unlocked and then reaches the Escape check. The comment in Start says levelsContent needs at least five entries, which stops being true, so it has to change too.

A test should assign five buttons that all start interactable, with their children hidden. It should set mission4 to 2 and check the state after one Update. It should also check that a shorter array no longer throws.

@@ -25,8 +25,8 @@
 	{
         
         Debug.Log("Open Truck1 Level: " + PlayerPrefs.GetInt("mission4"));
-        // Clamping keeps the unlock loop inside the five buttons: a stored 0 becomes 1 and 7
-        // becomes 5, so levelsContent needs at least five entries.
+        // Clamping keeps the saved progress inside the five buttons: a stored 0 becomes 1 and 7
+        // becomes 5. Update only touches the entries levelsContent actually has.
         if (PlayerPrefs.GetInt("mission4") <= 0)
         {
             PlayerPrefs.SetInt("mission4", 1);
@@ -44,11 +44,13 @@
     void Update()
     {
 
-        // Repeats every frame, though levelOpen changes only in Start.
-        for (int i = 0; i < levelOpen; i++)
+        // Repeats every frame, though levelOpen changes only in Start. The first levelOpen
+        // buttons are unlocked; every later button is locked with its first child shown.
+        for (int i = 0; i < levelsContent.Length; i++)
         {
-            levelsContent[i].transform.GetComponent<Button>().interactable = true;
-            levelsContent[i].transform.GetChild(0).gameObject.SetActive(false);
+            bool unlocked = i < levelOpen;
+            levelsContent[i].transform.GetComponent<Button>().interactable = unlocked;
+            levelsContent[i].transform.GetChild(0).gameObject.SetActive(!unlocked);
         }
         // Check if the back key was pressed
         if (Input.GetKeyUp(KeyCode.Escape))
